The event queries take user IDs and rule IDs as bare int arrays, and their order differs: the nearby-date query wants users then rules, while the events-by-date query wants rules then users. Swapping them compiles and quietly reads the wrong events. Callers should be able to name the application, users and rules once and use that for the nearby-date, by-date, open and updated event queries. Asking for rules where a query cannot filter by them should fail clearly. Reading open events by watermark should also let the caller choose on hidden events. Existing calls must behave as before.

The reader exposes its queries as long positional argument lists, and the weak spot is the pair of integer arrays. GetNearbyDate takes users and then rules, while the paged GetEvents for a date takes rules and then users. Both parameters are int[], so the compiler has no way to tell a correct call from a swapped one. These two queries naturally go together: one finds the next day that has something on it, the other loads that day. A caller who writes one after the other has to reverse the order between two neighbouring lines.

A concrete case shows the damage. Take application 7, user 12 and rule 3. The call GetNearbyDate(7, date, new[] { 3 }, new[] { 12 }, SearchDirection.Next) is accepted today and forwarded as it stands, so the DAO is asked about user 3 and rule 12. Nothing throws; the caller just gets a date that belongs to somebody else's events, or to none. The same array order handed to GetEvents is correct, which makes the mistake easy to commit and hard to notice in review.

The watermark form of GetOpenEvents has a smaller gap of the same family. It hands a literal false to the DAO as the last argument, with no parameter to change it, whereas the date form beside it accepts bIncludeHidden and forwards that. So a call such as GetOpenEvents(7, new[] { 12 }, 5000L, 0, 50) always sends false, and a caller who pages by watermark and wants hidden events has nowhere to say so. That final DAO argument is probably the same hidden switch as in the date form, given its position and type, but the DAO's parameter still has to be checked before anyone relies on it.

I can't repair this by reordering the parameters of either method. Since both arrays have the same type, every existing caller would still compile and would silently start sending the wrong filter, which is exactly the failure I want to remove. The web service facade already calls GetNearbyDate with users before rules, and the buffered reader has its own GetEvents that takes rules before users. The present signatures therefore stay exactly as they are, and the safer form has to sit next to them.

What I want instead is a small type whose properties carry the names. EventSelection holds ApplicationID, Users and Rules; the application comes in through the constructor because none of these queries works without one, and the two arrays are set by name. It is nested in EventReader next to SearchDirection, which callers already reach through the reader's name. With new EventSelection(7) { Users = new[] { 12 }, Rules = new[] { 3 } }, the nearby-date query sends users 12 and rules 3, and the by-date query sends rules 3 and users 12. The reversal then lives in one place rather than at every call site.

I considered C# named arguments on the current methods. They would help a careful caller, but nothing obliges anyone to use them, and the positional form reads just as plausibly when it is wrong. Wrapping user and rule IDs in separate types would be stricter still, yet that would spread through the bags, the DAO and the facades for little extra gain. A single object that can be built once and handed to several queries fits how the two date queries are used together.

I keep paging and the hidden flag out of the selection. Index and count change from page to page while the selection stays put, and folding them in would force me to choose a default count, which this class has no basis for. The hidden flag applies to the open and updated queries, but neither GetNearbyDate nor the paged GetEvents has a parameter for it, so a property would be ignored half the time. Leaving bIncludeHidden as an explicit argument means each new open or updated call states its choice.

Rules raise the same concern from the other side. Neither GetOpenEvents nor GetUpdatedEvents takes rules, so a selection that sets them would come back wider than the caller asked for. Dropping them quietly would swap one silent mistake for another. The helper RejectRules throws an ArgumentException in those overloads whenever Rules is not null. That includes an empty array: it is unclear whether an empty list means every rule or no rule, and I would rather make the caller leave the property unset than guess. For the two date queries, null and empty arrays go through untouched, just as they do in the positional forms.

GetNearbyDate and the paged GetEvents are virtual, and that decides how the new overloads reach the DAO. They call the existing methods on the reader instead of going to DAO directly, so a subclass that overrides either one still sees the request. The open and updated overloads delegate in the same way where a suitable method exists. Only the watermark form talks to the DAO itself, because the existing watermark method cannot carry the flag.

Overload resolution should not disturb present callers. Every new method takes an EventSelection first, and the positional forms it sits beside start with an int, so a call that passes an application ID cannot bind to the new ones, even when it passes null for users. The comment at the top of the file describes the class as pure forwarding, so it needs a sentence about unpacking a selection and refusing rules.

For tests, I would use a subclass that overrides GetNearbyDate and the paged GetEvents and records what it receives. Given user 12 and rule 3, both must see 12 as the user and 3 as the rule. The open and updated overloads should throw ArgumentException for a non-null Rules, empty included, before any query is made. With a substitute DAO, the watermark overload should pass true and false through as given, while the older watermark method keeps sending false.

@@ -1,6 +1,7 @@
 /*
  * Query front end for stored events: every method forwards its arguments to an EventReaderDAOSQL
- * and returns the DAO result unchanged. The DAO is taken from the DAO factory on first use and
+ * and returns the DAO result unchanged. Overloads that take an EventSelection unpack it first, and
+ * throw if it names rules the query cannot filter by. The DAO is taken from the DAO factory on first use and
  * cached in DaoBaseObject. A DaoBaseObject that is already set is used as is and must be an
  * EventReaderDAOSQL, or the cast fails.
  */
@@ -18,6 +19,26 @@
         /// Passed through unchanged to the DAO's GetNearbyDate as the search direction.
         /// </summary>
         public enum SearchDirection { Next, Previous }
+
+        /// <summary>
+        /// Names the application, users and rules a query is limited to, so that the two ID arrays
+        /// cannot change places. The arrays are passed on as they are set, null included.
+        /// </summary>
+        public class EventSelection
+        {
+            public EventSelection(int iApplicationID)
+            {
+                ApplicationID = iApplicationID;
+            }
+
+            public int ApplicationID { get; private set; }
+            public int[] Users { get; set; }
+
+            /// <summary>
+            /// Leave null for open and updated events; those queries cannot filter by rule.
+            /// </summary>
+            public int[] Rules { get; set; }
+        }
 
         /// <summary>
         /// Date overload that forwards true as bIncludeHidden.
@@ -41,14 +62,41 @@
             return DAO.GetOpenEvents(iApplicationID, users, since, iIndex, iCount, bIncludeHidden);
         }
 
+        public IEnumerable<EventBag> GetOpenEvents(EventSelection selection, DateTime since, int iIndex, int iCount, bool bIncludeHidden)
+        {
+            RejectRules(selection);
+            return GetOpenEvents(selection.ApplicationID, selection.Users, since, iIndex, iCount, bIncludeHidden);
+        }
+
+        /// <summary>
+        /// Unlike the watermark overload without a selection, this one lets the caller choose on hidden events.
+        /// </summary>
+        public IEnumerable<EventBag> GetOpenEvents(EventSelection selection, long lIDWatermark, int iIndex, int iCount, bool bIncludeHidden)
+        {
+            RejectRules(selection);
+            return DAO.GetOpenEvents(selection.ApplicationID, selection.Users, lIDWatermark, iIndex, iCount, bIncludeHidden);
+        }
+
         public virtual DateTime GetNearbyDate(int iApplicationID, DateTime date, int[] users, int[] rules, SearchDirection direction)
         {
             return DAO.GetNearbyDate(iApplicationID, date, users, rules, direction);
         }
 
+        public DateTime GetNearbyDate(EventSelection selection, DateTime date, SearchDirection direction)
+        {
+            // Goes through the virtual overload so that overrides still apply.
+            return GetNearbyDate(selection.ApplicationID, date, selection.Users, selection.Rules, direction);
+        }
+
         public virtual IEnumerable<EventBag> GetEvents(int iApplicationID, DateTime date, int[] rules, int[] users, int iIndex, int iCount)
         {
             return DAO.GetEvents(iApplicationID, date, rules, users, iIndex, iCount);
+        }
+
+        public IEnumerable<EventBag> GetEvents(EventSelection selection, DateTime date, int iIndex, int iCount)
+        {
+            // Goes through the virtual overload so that overrides still apply.
+            return GetEvents(selection.ApplicationID, date, selection.Rules, selection.Users, iIndex, iCount);
         }
 
         /// <summary>
@@ -62,6 +110,12 @@
         public IEnumerable<EventBag> GetUpdatedEvents(int iApplicationID, int[] users, DateTime dtSince, bool bIncludeHidden)
         {
             return DAO.GetUpdatedEvents(iApplicationID, users, dtSince, bIncludeHidden);
+        }
+
+        public IEnumerable<EventBag> GetUpdatedEvents(EventSelection selection, DateTime dtSince, bool bIncludeHidden)
+        {
+            RejectRules(selection);
+            return GetUpdatedEvents(selection.ApplicationID, selection.Users, dtSince, bIncludeHidden);
         }
 
         public IEnumerable<EventArgument> GetArguments(long[] events)
@@ -84,6 +138,15 @@
             return DAO.GetEventsV30Method(iApplicationID, dtSince, users, iStateID, iIndex, iCount);
         }
 
+        private static void RejectRules(EventSelection selection)
+        {
+            // Ignoring the rules would return more events than the caller asked for.
+            if (selection.Rules != null)
+            {
+                throw new ArgumentException("This query cannot filter events by rule.", "selection");
+            }
+        }
+
         protected virtual EventReaderDAOSQL DAO
         {
             get
